The editor's top bar can only be driven by mouse. Pressing 1 to 4 should pick draw, triggers, balls and theme, and Escape should start the quit flow. This should work only while the bar is on screen and only for controls that could be clicked at that moment.

Today every mode change goes through the toggle handlers. For example, BtModeTriggers_Click calls EditorPanel.Activate("triggers") when its toggle is on. Quitting goes through BtQuit_Click, which hands off to MainScript.GUIEditor.EditionCancelTry(). The class has no Update method, so no key does anything. The component already tracks whether the bar is shown through isHidden. That flag starts true and is set to false only by Show, which makes it the natural gate for keyboard input.

One option is to set the toggle's isOn and let the toggle's own event fire the handler. Whether the handlers are wired to value changes still has to be checked. EditorPanel also writes isOn on these toggles directly, so that route could fire the handlers in ways that are hard to predict. Instead, a key calls EditorPanel.Activate with the same mode string the matching click handler uses. A shared helper first checks that the toggle is interactable and active in the hierarchy, so a key cannot reach a mode the player could not click. Escape calls BtQuit_Click only while BtQuit is active in the hierarchy. EditorPanel hides that button in some states, and the shortcut must respect that.

Edge cases:
- Before Show runs, isHidden is true, so Update returns at once.
- Update never runs before Awake, so EditorPanel is already set.
- Pressing the key for the mode that is already active calls Activate again, unlike clicking an already-on toggle, whose handler only sets isOn back to true. That repeat probably ends in ShowModeBar, which does nothing when the mode is unchanged.

No caller has to change. A test should cover three things: keys do nothing while the bar is hidden, a non-interactable toggle blocks its key, and Escape is ignored while BtQuit is inactive.

Some examples with the bar shown. Today, pressing 2 does nothing. With the change it calls EditorPanel.Activate("triggers"). Pressing 3 while BtModeBalls.interactable is false does nothing either way. Pressing Escape while BtQuit is active calls EditionCancelTry, and while BtQuit is inactive it stays a no-op.

@@ -84,6 +84,18 @@
 		modePanels["cloud"] = ModeCloudPanel;
 		modePanels["theme"] = ModeThemePanel;
 		modePanels["switch"] = ModeSwitchPanel;
+	}
+	
+	public virtual void Update()
+	{
+		// Keys 1 to 4 pick the editor modes and Escape asks to quit, but only while the bar is
+		// on screen and only for controls the player could click right now.
+		if (isHidden) return;
+		if (Input.GetKeyDown(KeyCode.Alpha1)) ActivateFromKey(BtModeDraw, "draw");
+		if (Input.GetKeyDown(KeyCode.Alpha2)) ActivateFromKey(BtModeTriggers, "triggers");
+		if (Input.GetKeyDown(KeyCode.Alpha3)) ActivateFromKey(BtModeBalls, "balls");
+		if (Input.GetKeyDown(KeyCode.Alpha4)) ActivateFromKey(BtModeTheme, "theme");
+		if (Input.GetKeyDown(KeyCode.Escape) && BtQuit.activeInHierarchy) BtQuit_Click();
 	}
 	
 	public virtual void Show()
@@ -224,6 +236,14 @@
 		}
 	}
 	
+	private void ActivateFromKey(Toggle toggle, string mode)
+	{
+		if (toggle.interactable && toggle.gameObject.activeInHierarchy)
+		{
+			EditorPanel.Activate(mode);
+		}
+	}
+	
 	public virtual void BtEraser_Click()
 	{
 		EditorPanel.SwapEraser(true);
